The LORBETOR2055 interface cannot find out which protocol the vehicle uses. SearchForProtocol throws a plain "not implemented" exception, so callers must guess a protocol and set ProtocolType themselves. The adapter can already search on its own when it gets a "0100" request, and it reports the result through "ATC". Protocol search should work on this interface. It should let the adapter find the bus, allowing for slow or busy buses, and then set up the matching protocol object. It should give a clear "no protocol" result when nothing is found, and callers should be able to tell whether a found protocol can actually be used.

SearchForProtocol is one of two parts of this class's protocol handling that are simply missing; SetProtocolToInterface is the other. It logs its entry and then throws a bare Exception with the text "The method or operation is not implemented." Setting up a protocol therefore means a caller has to know the protocol in advance and assign ProtocolType. Only then does GenericMode stop throwing its "Protocol isn't initialisized" exception.

The adapter already has what a search needs, and the class already uses those pieces elsewhere. InitializeInterface sends "0100", and FormatResponseData already knows that such a reply can start with "SEARCHING...". It strips that marker into StatusResp and keeps what follows. ReadFoundProtocol sends "ATC" and maps the answers "F0" to "F9" onto Obd2Protocol values. Everything unknown, including the empty string that ReadResponse returns when a read fails, becomes NoProtocol. The search itself is the adapter's job. The class only has to trigger it, wait long enough, ask for the result, and take it over.

My plan is as follows. SearchForProtocol sends "0100\r" and reads the reply with a generous timeout. The ReadResponse overload without a timeout waits 5000 ms. An adapter that tries several protocols in turn, some of them with slow initialisation, can easily need more than that. I add a constant searchTimeout of 20000 ms for this one request. If the reply shows that a bus was reached, I call ReadFoundProtocol and assign the result to ProtocolType. The existing setter then builds the protocol object from mDataAccess and bufferObd2, as it does for any caller. I do not duplicate the switch that creates the protocol objects. Going through the property keeps one place that decides which object belongs to which protocol.

Deciding whether a bus was reached needs care, because ReadResponse swallows every exception. A timeout therefore looks exactly like an empty reply. I put the decision into a small private helper, IsBusReached. It returns true for ErrorResp "NO DATA". That answer means the adapter set up a bus but no ECU answered this particular request, so "ATC" should still name a protocol. It also returns true when ErrorResp is null or empty and DataResp is non-empty, which means an ECU answered. Every other error counts as no bus. Those are "UNABLE TO CONNECT", "BUS BUSY", "FB ERROR", "<DATA ERROR", "CAN ERROR" and "?". So does an empty DataResp from a failed read. I use String.IsNullOrEmpty for ErrorResp because FormatResponseData only sets it when it finds a marker. I do not want to rely on what the table holds by default.

Retrying is where the alternatives show up. InitializeInterface retries through recursion and the numberOfConnects field. That works there, but it is awkward, and reusing the field would couple the two methods. A search that runs while numberOfConnects is 1 would lose its retry. Instead I use a plain loop bounded by a new constant, maxSearchAttempts, set to 2. I keep the 400 ms pause between attempts that InitializeInterface uses. The "?" reply gets special handling: the adapter rejected the command, so a retry cannot help and the loop stops at once. If the bus was reached but "ATC" still reports NoProtocol, the loop tries again as well. That can happen with the "F0" answer or with an unreadable reply.

After the loop, ProtocolType is always assigned, and on failure it gets NoProtocol. This matters. Without it, a failed search would leave mCommand pointing at an object for whatever protocol was set earlier. GenericMode would then happily hand out an object for a bus that no longer answers. NoProtocol hits the setter's default case, so mCommand becomes null and GenericMode throws its usual message. The method returns the same value it stored, so the return value and ProtocolType always agree.

There is a second gap that the search makes visible. ReadFoundProtocol can return the J1850 and CAN values. The ProtocolType setter only builds objects for Iso914129494, Iso914120808, Kwp2000FastInit and Kwp2000SlowInit. For anything else it stores the value but leaves mCommand null. A successful search can therefore end with a protocol that GenericMode cannot serve. I do not want to hide that by mapping it to NoProtocol, because the caller should learn which bus the car has. Instead I add a public static IsProtocolSupported that answers, for a given Obd2Protocol, whether the setter can build an object for it. The search logs when it lands on such a protocol. Callers can check before they touch GenericMode. Its switch lists the same four values as the setter, and the setter's default-case comment now mentions it. I make it static because it depends on nothing but the enum value, and a settings dialog could ask it without an interface instance.

Two examples show the difference. The first reply is "0100\rSEARCHING...\r41 00 BE 1F B8 10\r\r>" followed by "F5\r\r>" for "ATC". FormatResponseData gives StatusResp "SEARCHING..." and DataResp "41 00 BE 1F B8 10", with no error. IsBusReached is true and ReadFoundProtocol gives Kwp2000FastInit. ProtocolType then builds an Obd2ProtocolKwp2000Fast, and the method returns Kwp2000FastInit. Today the same call throws before anything is sent.

In the second example, both attempts answer "SEARCHING...\rUNABLE TO CONNECT\r\r>". The error string's substring leaves "\r\r>", so DataResp is empty and ErrorResp is "UNABLE TO CONNECT". IsBusReached is false for both. The 400 ms pause falls between them. "ATC" is never sent. ProtocolType becomes NoProtocol, mCommand is null, and the method returns NoProtocol.

When the reply carries data and "ATC" answers "F6", the result is CAN11Ident500. ProtocolType records it but mCommand stays null, and IsProtocolSupported returns false. The search returns CAN11Ident500 and logs that no protocol object exists for it. If a caller then uses GenericMode, it throws the same exception it throws today for an unset protocol.

I leave SetProtocolToInterface alone. Forcing a specific protocol needs an adapter command that this class does not use anywhere. Guessing one would mean sending unknown commands to the device. InitializeInterface also stays as it is. It does not search, and callers that set ProtocolType before or after it keep their current behaviour. The search sends its own "0100", so it also works when InitializeInterface ran earlier with ATE0 and ATH1. With headers on, DataResp simply holds more bytes, and the helper only asks whether any data arrived.

The comments need to follow. The file header gains a sentence describing the search. The GenericMode summary mentions that SearchForProtocol is the other way to fill mCommand. The setter's default-case comment explains IsProtocolSupported and the NoProtocol reset. The new constants get short summaries saying why the search timeout is longer than the ordinary read.

A test with a fake DataAccessBase should pin down several cases. The first is the full success path with "F5", checking that GenericMode afterwards returns an Obd2ProtocolKwp2000Fast. The second is "NO DATA" followed by "F3", giving Iso914120808. The third is two "UNABLE TO CONNECT" replies, giving NoProtocol and a GenericMode that throws even though ProtocolType was Kwp2000SlowInit before. The fourth is "?", where exactly one "0100" is written and no "ATC". The last is a CAN result, where IsProtocolSupported is false and GenericMode throws.

@@ -5,7 +5,9 @@
  * ProtocolType builds the protocol object that GenericMode returns, handing it the current
  * mDataAccess and the shared bufferObd2, so DataAccess must be set first. InitializeInterface runs
  * the start-up sequence and retries once on a connect failure, using numberOfConnects as the retry
- * flag.
+ * flag. SearchForProtocol lets the adapter search for the vehicle protocol with a "0100" request,
+ * asks for the result with "ATC" and sets ProtocolType from it; IsProtocolSupported tells whether
+ * GenericMode can serve a given protocol.
  */
 using System;
 using System.Threading;
@@ -36,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until ProtocolType is set to one of the four values handled below, and
-		/// GenericMode throws while it is null.
+		/// Stays null until ProtocolType is set to one of the four values handled below, either
+		/// directly or by a successful SearchForProtocol, and GenericMode throws while it is null.
 		/// </summary>
 		private Obd2ProtocolLORBETORBase mCommand;
 		public override Obd2ProtocolBase GenericMode
@@ -82,7 +84,9 @@
 						break;
 					// Any other value, such as the CAN or J1850 values that ReadFoundProtocol can
 					// return, leaves mCommand null so GenericMode throws, yet mProtocolType still
-					// records the value.
+					// records the value. IsProtocolSupported answers the same question in advance,
+					// and SearchForProtocol sets NoProtocol here after a failed search so that no
+					// object for an older protocol stays in place.
 					default:
 						this.mCommand = null;
 						break;
@@ -107,6 +111,19 @@
 		private Int32 numberOfConnects;
 		private const Int32 timeoutInterval = 1000;
 
+		/// <summary>
+		/// Time in milliseconds allowed for the "0100" request that makes the adapter search for a
+		/// protocol. Trying the protocols in turn takes far longer than an ordinary request, which
+		/// ReadResponse gives 5000 ms.
+		/// </summary>
+		private const Int32 searchTimeout = 20000;
+
+		/// <summary>
+		/// Number of "0100" requests SearchForProtocol sends before it gives up on a bus that does
+		/// not answer.
+		/// </summary>
+		private const Int32 maxSearchAttempts = 2;
+
 		#region Constructors
 		public Obd2InterfaceLORBETOR2055()
 		{
@@ -125,6 +142,26 @@
 		public override String GetInterfaceName()
 		{
 			return "LORBETOR2055 Interface";
+		}
+
+		/// <summary>
+		/// Tells whether ProtocolType can build a protocol object for the given protocol, that is
+		/// whether GenericMode works after ProtocolType is set to it.
+		/// </summary>
+		/// <param name="protocol">The protocol to check, for example the result of SearchForProtocol.</param>
+		/// <returns>Returns true for the four protocols with a protocol object, otherwise false.</returns>
+		public static bool IsProtocolSupported(Obd2Protocol protocol)
+		{
+			switch (protocol)
+			{
+				case Obd2Protocol.Iso914129494:
+				case Obd2Protocol.Iso914120808:
+				case Obd2Protocol.Kwp2000FastInit:
+				case Obd2Protocol.Kwp2000SlowInit:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -359,10 +396,60 @@
 		}
 
 
+		/// <summary>
+		/// Lets the adapter search for the vehicle protocol and takes over the result. A "0100"
+		/// request starts the search; once a bus is reached, "ATC" tells which protocol was found
+		/// and ProtocolType is set to it. If nothing is found, ProtocolType is set to NoProtocol,
+		/// so GenericMode throws instead of using an object for an older protocol.
+		/// </summary>
+		/// <returns>Returns the found protocol, or NoProtocol if the search failed.</returns>
 		public override Obd2Protocol SearchForProtocol()
 		{
 			Program.mbDeb.WriteLog("@_Obd2InterfaceLORBETOR2055::SearchForProtocol", MBTraceLogger.MBTraceTypes.Obd2Communication);
-		throw new Exception("The method or operation is not implemented.");
+
+			Obd2Protocol foundProtocol=Obd2Protocol.NoProtocol;
+			for(int attempt=1; attempt<=maxSearchAttempts; attempt++)
+				{
+				mDataAccess.Write("0100\r");
+				LORBETORResponseTable response=FormatResponseData(ReadResponse(ref mDataAccess, searchTimeout));
+				Program.mbDeb.WriteLog(String.Format("SearchForProtocol attempt {0}: status '{1}', error '{2}', data '{3}'", attempt, response.StatusResp, response.ErrorResp, response.DataResp), MBTraceLogger.MBTraceTypes.Obd2Communication);
+
+				// "?" means the adapter did not accept the request, so a retry cannot help.
+				if(response.ErrorResp=="?")
+					break;
+
+				if(IsBusReached(response))
+					{
+					foundProtocol=ReadFoundProtocol();
+					if(foundProtocol!=Obd2Protocol.NoProtocol)
+						break;
+					}
+
+				// Same pause as the second chance in InitializeInterface.
+				if(attempt < maxSearchAttempts)
+					Thread.Sleep(400);
+				}
+
+			// The setter builds the protocol object for supported protocols and leaves GenericMode
+			// unusable for any other value, including NoProtocol.
+			ProtocolType=foundProtocol;
+			if(foundProtocol!=Obd2Protocol.NoProtocol && !IsProtocolSupported(foundProtocol))
+				{
+				Program.mbDeb.WriteLog("SearchForProtocol: no protocol object for " + foundProtocol.ToString(), MBTraceLogger.MBTraceTypes.Obd2Communication);
+				}
+			return foundProtocol;
+		}
+
+		/// <summary>
+		/// Tells whether a reply to "0100" shows that the adapter reached a bus. Data without an
+		/// error means an ECU answered; "NO DATA" means the bus was set up but no ECU answered
+		/// this request. Every other error, and the empty reply of a failed read, counts as no bus.
+		/// </summary>
+		private static bool IsBusReached(LORBETORResponseTable response)
+		{
+			if(response.ErrorResp=="NO DATA")
+				return true;
+			return String.IsNullOrEmpty(response.ErrorResp) && response.DataResp!=String.Empty;
 		}
 
 		public override String InitializeInterface()
